Once every piece of a part has been used, the replace palette cell hides its quantity badge, so it looks just like a part that has no quantity at all. Hovering does not help, because the tooltip gives only the name, description and sometimes a price. The tooltip should also say how many pieces are used out of the total. Parts without any quantity should keep today's text.

The badge on a cell shows qty minus usedQty, and a difference of zero hides it. That folds two situations into one look: a part whose five pieces are all used, and a part that never carried a quantity. Even when the badge is visible it gives only the remainder, so 3x could mean three of three or three of three hundred. The hover text is the natural place to settle this, yet OnTooltip builds its string from ModelName and Description alone, with a price in one branch, and never looks at the quantities.

I could make the badge show 0x instead of hiding it, but that changes the look of the grid, and cells with no quantity would then need a rule of their own. Putting the usage in the tooltip leaves the badge alone and has room for both numbers. OnTooltip currently calls ShowTooltip from four branches, three of them with the same plain text. Adding the usage to each would mean four copies of one rule, so I start from the name and description, let the price branch append its part, and finish with a single ShowTooltip call that adds the usage. The price condition and its formatting stay as they are.

The usage goes last, so the existing text remains an unchanged prefix. Take an item named 3001 with description Brick 2 x 4, qty 5 and usedQty 5, and no usable price. Today the hover text is "3001: Brick 2 x 4"; afterwards it is "3001: Brick 2 x 4, Used: 5 of 5". With usedQty 2, a price of 0.125, an exchange rate of 2 and the code USD, today's "3001: Brick 2 x 4, Price: 0.25 USD" becomes "3001: Brick 2 x 4, Price: 0.25 USD, Used: 2 of 5".

The one case that has to stay silent is an item where both numbers are zero, since "Used: 0 of 0" would be noise. I test for exactly that and not for qty above zero, because a negative difference still shows a badge: qty 0 with usedQty 2 gives -2x, and the tooltip should explain that with "Used: 2 of 0". This way every cell with a badge also has usage text, and so does a cell whose badge is hidden only because everything is used. Group representatives get no special treatment; whether their quantities are filled in probably depends on the code that builds the groups, and if both are zero nothing is appended.

A test should pin the fully used item, the item with both quantities at zero, an overused one such as 7 of 5, and the order of price and usage when both appear. It should also confirm that ShowTooltip is called once per hover and not at all when isShow is false. The summary above OnTooltip describes what the text contains, so it needs to mention the usage as well.

@@ -254,12 +254,14 @@
     /// The tooltip always starts with the model name and description. A price is appended only when
     /// the label-coloring conditions hold and the cached price is not negative. The price is
     /// multiplied by the default currency's exchange rate and printed with up to three decimals, so
-    /// 0.125 at rate 2 shows 0.25 followed by the currency code. A false isShow does nothing here.
+    /// 0.125 at rate 2 shows 0.25 followed by the currency code. The used and total quantities come
+    /// last, for items that have any. A false isShow does nothing here.
     /// </summary>
     private void OnTooltip(bool isShow)
     {
         if (isShow && bucketItem != null)
         {
+            var tooltipText = $"{bucketItem.ModelName}: {bucketItem.Description}";
             var partInfo = PartIdInfoManager.Instance.GetFirstMappingInfoFromLDraw(bucketItem.ModelFileName);
             if (bucketItem.IsGroupRepresentative == false && partInfo != null)
             {
@@ -269,22 +271,12 @@
                     if (cachedBlInfo != null && cachedBlInfo.GetPrice() >= 0.0)
                     {
                         var priceCurrency = Preferences.Instance.BelleMexConfig.DefaultCurrency;
-                        _tooltipService.ShowTooltip($"{bucketItem.ModelName}: {bucketItem.Description}, Price: {string.Format("{0:0.###}", (cachedBlInfo.GetPrice() * priceCurrency.exRate))} {priceCurrency.code}", KeyboardShortcutItemT.None, null);
-                    }
-                    else
-                    {
-                        _tooltipService.ShowTooltip($"{bucketItem.ModelName}: {bucketItem.Description}", KeyboardShortcutItemT.None, null);
-                    }
-                }
-                else
-                {
-                    _tooltipService.ShowTooltip($"{bucketItem.ModelName}: {bucketItem.Description}", KeyboardShortcutItemT.None, null);
-                }
-            }
-            else
-            {
-                _tooltipService.ShowTooltip($"{bucketItem.ModelName}: {bucketItem.Description}", KeyboardShortcutItemT.None, null);
-            }
+                        tooltipText += $", Price: {string.Format("{0:0.###}", (cachedBlInfo.GetPrice() * priceCurrency.exRate))} {priceCurrency.code}";
+                    }
+                }
+            }
+
+            _tooltipService.ShowTooltip(tooltipText + GetUsageTooltipText(), KeyboardShortcutItemT.None, null);
         }
     }
 
@@ -345,6 +337,21 @@
     }
 
     /// <summary>
+    /// Tooltip suffix with the used and total quantities; for example 5 and 2 give ", Used: 2 of 5".
+    /// It is empty only when both are zero, so a fully used item, whose badge is hidden, can still
+    /// be told apart from an item without a quantity.
+    /// </summary>
+    private string GetUsageTooltipText()
+    {
+        if (bucketItem.qty == 0 && bucketItem.usedQty == 0)
+        {
+            return "";
+        }
+
+        return $", Used: {bucketItem.usedQty} of {bucketItem.qty}";
+    }
+
+    /// <summary>
     /// Shows the remaining quantity, qty minus usedQty, with an x suffix; for example 5 and 2 give
     /// 3x. A difference of zero hides the badge, while a negative difference is still shown.
     /// </summary>
